A popup button does its work on the first touch, so one stray tap on a button that spends or deletes something cannot be taken back. The only remedy is for the caller to open a second popup. Let callers pass optional "leftButtonConfirmText", "rightButtonConfirmText" and "oneButtonConfirmText" metadata. A button given one shows that text in its label on the first press and acts only when pressed again. Pressing any other button cancels the question and restores the label. The back key follows the same rule. A button without such a text, or without a label, acts at once, as today.

Today each touch handler for the left, right and single button consists of one call to Press with the stored action and Close. The class comment gives the rule: a button with an action runs it, and a button whose action is null closes the popup. Nothing stands between the finger and the action. For a button that merely dismisses a message this is right, but for one that spends or deletes something a single stray tap is final.

A caller that wants a safeguard has to build it outside, by passing an action that opens another popup and moving the real work into that one. That means two sets of metadata and two popups to close for one question. The popup already owns the labels and the touches, so it is the natural place to ask, and the metadata is the natural way to request it, because every other text and action arrives there too.

I want the question to appear in the button itself: the first press swaps the label for the confirm text, and the second press does the work. I considered a single flag for the whole popup, but a popup often has one risky button and one harmless one, and a flag would also leave open what the label should say. One text per button answers both: its presence turns the behaviour on, and its content is the question.

Take a right button labelled "Buy" with an action and the confirm text "Really buy?". Under the present lines, the first call to TouchRightButton runs the action. Under the new ones, the first call finds no question pending, remembers "Buy", puts "Really buy?" in the label and returns without running anything. The second call sees that this label is already asking, puts "Buy" back and runs the action exactly once.

The same button without a confirm text goes a shorter way. ToText turns the missing value into null, AskFirst returns false on the first press, and Press is called with the same action and the same Close as now. That matters because the existing tests call TouchOneButton, TouchLeftButton and TouchRightButton directly; as long as their metadata has none of the new keys, one call still has to be enough.

The question must not outlive the player's attention to it. If the player presses "Buy", sees "Really buy?" and then presses the left button, the right one should not stay primed. AskFirst therefore always withdraws the pending question, once it has noted whether the current press answers it. In that sequence the right label reads "Buy" again, the left button does its own work, and if the popup is still open, the next press on the right button asks afresh.

The exit button has no text field among the labels, so I give it no confirm text. It still has to cancel a pending question, since its action may leave the popup open. TouchExitButton withdraws the question before it calls PopupExit, which also means that an override of PopupExit starts with the labels in their normal state. The exit path is otherwise the same call as before.

One piece of state is enough for all three buttons, because at most one can be waiting. I keep the label that is asking, the text it is asking with and the text it had before. Three separate booleans would allow combinations that make no sense, such as two primed buttons, and every handler would then have to clear the other two.

A derived popup may probably rewrite a button label while the question is up, for example when it refreshes its display. Restoring the remembered text blindly would then overwrite something newer, and counting the next press as an answer would act on a question the player no longer sees. So both checks compare the label's current text with the question. If they differ, the newer text is left alone and the next press asks again, remembering the newer text.

Init also needs care if a popup is set up again while a button waits. It withdraws the old question before reading any new text, so the restored label is in place first and the ordinary SetText calls can then replace it. Doing this after those calls could put a stale text over a new one. On a popup that has never asked, the label reference is null and the step does nothing visible.

Labels can be unassigned, because SetText already tolerates a null label. With no label there is nowhere to show the question, and swallowing the first press would only make the button look broken. I let such a button act at once and say so in the class comment, where a caller learns about the keys. An empty confirm text is treated the same way as a missing one, since a blank button asks nothing.

The back key reaches these buttons too: GameManager calls LeftButton as part of a condition. The first back key on a button with a confirm text now only brings up the question, yet it has to count as handled, or the rest of that condition would go on to something else. That falls out of putting the check in the touch handlers, and I add a comment at LeftButton because the result now covers a press that only asks. One limit remains: two very quick taps count as question and answer. A minimum delay would need a clock and a figure I have no basis for, so I leave it out.

Tests should pin the two-press sequence for each of the three buttons, checking the label and the number of times the action ran after every call. They should also cover a press on another button in between, a second Init during a question, a label rewritten while asking, a null action with a confirm text, which must close only on the second press, and a popup with none of the new keys, which must act on the first.

@@ -8,6 +8,10 @@
 /// "leftButtonText", "rightButtonText", and one action per button: "exitButtonAction",
 /// "leftButtonAction", "rightButtonAction", "oneButtonAction". The popup shows the buttons whose
 /// action key is present; a button whose action is null closes the popup.
+/// "leftButtonConfirmText", "rightButtonConfirmText" and "oneButtonConfirmText" are optional: a
+/// button given one shows it in its label on the first press and does its work only when it is
+/// pressed again with no other button in between. A button without a label ignores its confirm
+/// text and works on the first press.
 /// </summary>
 public class PopupNormal : MonoBehaviour
 {
@@ -36,10 +40,26 @@
     Action rightButtonAction_;
     Action oneButtonAction_;
 
+    string leftButtonConfirmText_;
+    string rightButtonConfirmText_;
+    string oneButtonConfirmText_;
+
+    // The label of the button that waits for its second press (null when none does), the confirm
+    // text it was given and the text it had before.
+    TextMeshProUGUI askingLabel_;
+    string askingText_;
+    string textBeforeAsking_;
+
     public virtual bool Init(Metadata metadata)
     {
         if (metadata == null)
             return false;
+
+        // A question left from an earlier setup goes first, so that the new texts are not undone.
+        StopAsking();
+        leftButtonConfirmText_ = ToText(metadata["leftButtonConfirmText"]);
+        rightButtonConfirmText_ = ToText(metadata["rightButtonConfirmText"]);
+        oneButtonConfirmText_ = ToText(metadata["oneButtonConfirmText"]);
 
         SetText(title_, metadata["title"]);
         SetText(message_, metadata["message"]);
@@ -66,6 +86,11 @@
             label.text = text.ToString();
     }
 
+    static string ToText(object text)
+    {
+        return text != null ? text.ToString() : null;
+    }
+
     public virtual void UpdateDisplay()
     {
     }
@@ -92,24 +117,61 @@
             close();
     }
 
+    /// <summary>
+    /// Tells whether this press only asks. The first press of a button with a confirm text puts
+    /// that text in its label; the next press goes through if the label still shows it.
+    /// </summary>
+    bool AskFirst(TextMeshProUGUI label, string confirmText)
+    {
+        bool answered = label != null && label == askingLabel_ && label.text == askingText_;
+        StopAsking();
+
+        if (answered || label == null || string.IsNullOrEmpty(confirmText))
+            return false;
+
+        askingLabel_ = label;
+        askingText_ = confirmText;
+        textBeforeAsking_ = label.text;
+        label.text = confirmText;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws the pending question, if there is one, and gives the label its own text back,
+    /// unless something else has written to the label since.
+    /// </summary>
+    void StopAsking()
+    {
+        if (askingLabel_ != null && askingLabel_.text == askingText_)
+            askingLabel_.text = textBeforeAsking_;
+
+        askingLabel_ = null;
+        askingText_ = null;
+        textBeforeAsking_ = null;
+    }
+
     public void TouchExitButton()
     {
+        StopAsking();
         PopupExit(() => Press(exitButtonAction_, Close));
     }
 
     public void TouchLeftButton()
     {
-        Press(leftButtonAction_, Close);
+        if (!AskFirst(leftButtonText_, leftButtonConfirmText_))
+            Press(leftButtonAction_, Close);
     }
 
     public void TouchRightButton()
     {
-        Press(rightButtonAction_, Close);
+        if (!AskFirst(rightButtonText_, rightButtonConfirmText_))
+            Press(rightButtonAction_, Close);
     }
 
     public void TouchOneButton()
     {
-        Press(oneButtonAction_, Close);
+        if (!AskFirst(oneButtonText_, oneButtonConfirmText_))
+            Press(oneButtonAction_, Close);
     }
 
     /// <summary>
@@ -123,6 +185,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Like ExitButton. Here and in OneButton a press that only brings up the confirm text counts
+    /// as a press too, so the back key does nothing else that time.
+    /// </summary>
     public bool LeftButton()
     {
         if (!leftButton_.activeSelf)
